If unpacking the expansion OBB fails partway, installation never recovers. The worker catches the error and asks for a restart, but the stage machine stays in its waiting stage. The retry then shows a frozen percentage and never opens the archive again. A partly written text.db blocks the database step on retry. A patch extraction error is not caught at all. A patch with no asset entries divides by zero. Failed passes should really restart from scratch, a limited number of times, and then say plainly on screen that installation failed.

The decompressor is a stage machine. Stage 0 opens the archive and counts entries, 1 copies text.db, 2 queues a worker, 3 waits, and 4 finishes. The worker is the only thing that moves 3 to 4. When BackgroundDecompress throws, its catch block logs the error and calls m_controller.setState with SetupDecompress, straight from the thread-pool thread. It never touches m_decompressStage, which stays at 3. The controller probably responds by running SetupDecompress, which wipes and recreates the assets folder. After that UpdateDecompress is called again. No branch handles 3, so every later call only rewrites the progress text. The "restart" clears the half-written assets and then waits forever for a worker that will never run.

Here is a concrete case. Say the main OBB holds three GameObject and three Texture2D bundles, so m_decompressFileTotal is 3 + 3 + 1 = 7. If the worker throws after the counter reaches 3, the screen shows "Installing Game: 42%" (300 / 7) indefinitely. Even if the stage were reset somehow, m_decompressionFileCounter is never cleared on the main path. A full second pass would skip text.db, which the first pass already copied, so it would push the counter to 9 and show 128%. The old ZipFile would also stay subscribed to ExtractProgress while a new one was opened.

The fix has to do three things. It must return the machine to a real starting point on restart. It must make the decision to restart on the main thread. It must stop after a bounded number of tries, so a device that is out of storage does not loop forever. I want the worker to do the least possible work: record what went wrong and publish a distinct stage. So I am adding stage 5 for "an attempt failed" and stage 6 for "we gave up". The worker sets m_lastDecompressError and then m_decompressStage = 5. I am marking m_decompressStage volatile. It is written on the pool thread and read by the update loop, and the volatile write also publishes the error string written just before it.

On the main thread, both UpdateDecompress and UpdatePatchDecompress get branches for 5 and 6. Stage 5 calls a shared failure handler that increments m_failedAttempts and logs the attempt number. If attempts remain, the handler parks the stage at 3 and calls setState with the pass's own setup state. Stage 3 is already the "nothing to do but show progress" value. Parking there means a stray update call before the setup step cannot count the same failure twice. Once MaxDecompressAttempts (3) is reached, the handler moves to stage 6 and writes a failure message instead of a percentage. Both new branches return early, so the percentage line that follows cannot overwrite the message.

Resetting the machine belongs in the setup steps, because those are where a restart lands. SetupDecompress already wipes the assets folder. It will now also call a reset helper that unsubscribes ExtractProgress from whichever archives are open, disposes them, and zeroes the stage, total, counter and stored error. SetupPatchDecompress used to set only m_decompressStage = 0. It now uses the same helper, which also releases the main archive once the main pass is done with it. The helper deliberately leaves m_failedAttempts alone. If it cleared the count, every restart would grant fresh attempts and the limit would mean nothing.

The count does need a reset somewhere, or a patch pass would inherit the main pass's failures. The natural point is the main stage-4 branch, where the main extraction has verifiably succeeded. That is just before PatchIfRequired decides whether to hand over to the patch states. So the main pass and the patch pass each get their own three attempts.

I considered keeping the worker's direct setState call and only resetting the stage there. That still has the pool thread changing controller state while the main loop may be mid-update. It also gives no single place to count attempts. A bare reset to 0 inside the worker would race with the update loop reading stage 0 and reopening the archive before SetupDecompress has wiped the folder. Routing everything through stage 5 avoids both problems.

The text.db step in stage 1 has its own failure path. It runs on the main thread, so it calls the failure handler directly instead of going through stage 5. Before doing so it deletes any file left at dbLoc. The stage checks File.Exists and skips the copy when the file is present, and SetupDecompress only wipes the assets folder. A truncated text.db from a failed extraction would otherwise be trusted on every retry and on every later launch. The log message loses its "restarting decompression" wording, because the handler may give up instead.

PatchDecompress has no try/catch today. An exception there escapes the thread-pool callback and leaves the stage at 3 with nothing reporting the failure. It gets the same treatment as the main worker: catch, log, store the message, set stage 5. UpdatePatchDecompress restarts through SetupPatchDecompress. That step recreates the assets/patch folder only if it is missing, and it resets the machine. Because that folder now exists, PatchIfRequired would not trigger the patch again later in this session. But SetDecompressionComplete is only written on success and its key is never deleted, so an abandoned patch makes DecompressionRequired return true on the next launch only if no earlier pass ever completed, and then the whole install is redone.

UpdatePatchDecompress also divides by m_decompressFileTotal with no guard. A patch OBB with no entries under assets/ gives a total of 0. Integer division by zero throws on every call. I am giving it the same conditional as the main path, so it shows 0%. That patch then completes through stage 4 as usual, because the worker extracts nothing and sets stage 4.

Under the new code, the earlier example runs like this. The worker fails at 3 of 7 and sets stage 5. The next UpdateDecompress logs "Decompression attempt 1 of 3 failed", parks at 3, and requests SetupDecompress. The setup step wipes the folder, disposes the old ZipFile and zeroes the counter. Stage 0 reopens the OBB and the screen starts again from "Installing Game: 0%". If the third attempt also fails, the stage becomes 6. From then on each update call shows the failure message and does nothing else.

The module comment at the top describes the stage values, and the BackgroundDecompress summary says the stage stays 3 on error. Both become false, so I am rewriting them. The comment on PatchDecompress gains the failure case. The comment in SetupPatchDecompress now mentions the parked state after a failed patch attempt.

Tests should pin down several things. A worker exception leads to exactly one restart request per failure. The counter and stage are 0 after SetupDecompress. The attempt limit stops at stage 6 with the failure text and no further setState calls. A partial text.db is removed after a failed copy. A successful main pass resets the attempt count before patching. A patch with zero asset entries shows 0% and completes without throwing.

@@ -2,7 +2,9 @@
  * Unpacks asset bundles from the Android main expansion (OBB) zip into persistentDataPath/assets,
  * then optionally a patch OBB, as a stage machine advanced by repeated UpdateDecompress or
  * UpdatePatchDecompress calls. m_decompressStage runs 0 open and count, 1 copy text.db, 2 queue a
- * worker, 3 wait, 4 finish, and only the worker thread moves it from 3 to 4. The ExtractProgress
+ * worker, 3 wait, 4 finish, and only the worker thread moves it from 3 to 4, or to 5 when its
+ * extraction fails. A failed pass restarts from its setup step a limited number of times, then
+ * stops at 6 with an error message on screen. The ExtractProgress
  * handler bumps m_decompressionFileCounter, which drives the percentage text. Finishing writes a
  * PlayerPrefs flag that DecompressionRequired checks later.
  */
@@ -20,9 +22,19 @@
 	/// <summary>
 	/// No branch handles 3, so calls made while the worker runs only refresh the progress text.
 	/// </summary>
-	int m_decompressStage;
+	volatile int m_decompressStage;
 	int m_decompressFileTotal;
 	int m_decompressionFileCounter;
+
+	// Set by a worker thread that failed; the main thread acts on it in the next update call.
+	const int DecompressStageFailed = 5;
+	// Reached once every attempt has failed; the update calls then only show the error text.
+	const int DecompressStageAbandoned = 6;
+	// Attempts per pass (main or patch) before giving up instead of restarting again.
+	const int MaxDecompressAttempts = 3;
+
+	int m_failedAttempts;
+	string m_lastDecompressError;
 
 	ZipFile m_obbZipFile;
 	ZipFile m_obbPatchFile;
@@ -37,6 +49,10 @@
         // Leaves an empty assets folder, deleting any earlier one with its contents, which also
         // resets the creation time that DecompressionRequired compares with the OBB's.
         m_controller.ScreenController.SetupUnpackingScreen();
+
+        // Also the restart point after a failed attempt: drop the previous archive and progress so
+        // the next UpdateDecompress opens the OBB again from stage 0.
+        ResetDecompressState();
 
         if (!Directory.Exists(Application.persistentDataPath + "/assets"))
         {
@@ -89,8 +105,14 @@
                 }
                 catch (Exception ex)
                 {
-                    CUtilities.logDebug("Error attempting to extract text.db - restarting decompression: " + ex);
-                    m_controller.setState(CController.ControllerState.SetupDecompress);
+                    CUtilities.logDebug("Error attempting to extract text.db: " + ex);
+                    // A partly written copy would make the File.Exists check skip every retry.
+                    if (File.Exists(dbLoc))
+                    {
+                        File.Delete(dbLoc);
+                    }
+                    m_lastDecompressError = ex.Message;
+                    HandleDecompressFailure(CController.ControllerState.SetupDecompress);
                     return;
                 }
             }
@@ -102,6 +124,8 @@
 			ThreadPool.QueueUserWorkItem(new WaitCallback(BackgroundDecompress));
 		} else if (m_decompressStage == 4) {
 			m_obbZipFile.ExtractProgress -= ExtractProgress;
+			// The main pass succeeded, so a patch pass gets its own full set of attempts.
+			m_failedAttempts = 0;
             // When a patch OBB still needs unpacking, control passes to the patch states and the
             // steps below run at the end of UpdatePatchDecompress instead.
             if (PatchIfRequired()){
@@ -110,6 +134,12 @@
 			m_controller.setupPreLoadingScreen();
 			m_controller.setState (CController.ControllerState.Init_App);
             SetDecompressionComplete();
+		} else if (m_decompressStage == DecompressStageFailed) {
+			HandleDecompressFailure (CController.ControllerState.SetupDecompress);
+			return;
+		} else if (m_decompressStage == DecompressStageAbandoned) {
+			ShowDecompressFailedText ();
+			return;
 		}
 		// Integer percentage; 0 until stage 0 has found the archive and set the total.
 		float percent = (m_decompressFileTotal > 0) ? (m_decompressionFileCounter * 100) / m_decompressFileTotal : 0;
@@ -129,8 +159,52 @@
     }
 
 	/// <summary>
-	/// Runs on a thread-pool thread; on any exception the stage stays 3 and the controller restarts
-	/// from SetupDecompress.
+	/// Returns the stage machine to 0 and releases both archives, keeping the failed attempt count.
+	/// </summary>
+	void ResetDecompressState()
+	{
+		if (m_obbZipFile != null) {
+			m_obbZipFile.ExtractProgress -= ExtractProgress;
+			m_obbZipFile.Dispose ();
+			m_obbZipFile = null;
+		}
+		if (m_obbPatchFile != null) {
+			m_obbPatchFile.ExtractProgress -= ExtractProgress;
+			m_obbPatchFile.Dispose ();
+			m_obbPatchFile = null;
+		}
+		m_decompressStage = 0;
+		m_decompressFileTotal = 0;
+		m_decompressionFileCounter = 0;
+		m_lastDecompressError = null;
+	}
+
+	/// <summary>
+	/// Called on the main thread after a failed attempt. Restarts from restartState while attempts
+	/// remain, otherwise stops at the abandoned stage with the error message on screen.
+	/// </summary>
+	void HandleDecompressFailure(CController.ControllerState restartState)
+	{
+		m_failedAttempts++;
+		CUtilities.logDebug("Decompression attempt " + m_failedAttempts + " of " + MaxDecompressAttempts + " failed: " + m_lastDecompressError);
+		if (m_failedAttempts < MaxDecompressAttempts) {
+			// Parked at 3, which no branch handles, until the setup step for restartState resets it.
+			m_decompressStage = 3;
+			m_controller.setState (restartState);
+		} else {
+			m_decompressStage = DecompressStageAbandoned;
+			ShowDecompressFailedText ();
+		}
+	}
+
+	void ShowDecompressFailedText()
+	{
+		m_controller.ControllerLoadingScreen.updateUpdateDetailsText("Installation failed. Please check your free storage space and restart the game.");
+	}
+
+	/// <summary>
+	/// Runs on a thread-pool thread; on any exception it stores the error and sets the failed
+	/// stage, leaving the restart decision to the next UpdateDecompress call.
 	/// </summary>
 	void BackgroundDecompress(System.Object state)
 	{
@@ -143,9 +217,11 @@
         }
         catch (Exception ex)
         {
-            // looks like something went wrong with extraction - restart
+            // looks like something went wrong with extraction - hand the error to the main thread,
+            // which decides whether to restart
             CUtilities.logDebug("Decompression error: " + ex);
-            m_controller.setState(CController.ControllerState.SetupDecompress);
+            m_lastDecompressError = ex.Message;
+            m_decompressStage = DecompressStageFailed;
         }
 	}
 
@@ -159,9 +235,15 @@
         
 	private void PatchDecompress(System.Object state) {
 		// Extracts every entry under assets/, flattened into the assets folder, then sets stage 4
-		// for UpdatePatchDecompress.
-		m_obbPatchFile.ExtractSelectedEntries ("name=assets/*", null, m_persistantDataPath + "/assets", ExtractExistingFileAction.OverwriteSilently);
-        m_decompressStage = 4;
+		// for UpdatePatchDecompress, or the failed stage with the error if extraction throws.
+		try {
+			m_obbPatchFile.ExtractSelectedEntries ("name=assets/*", null, m_persistantDataPath + "/assets", ExtractExistingFileAction.OverwriteSilently);
+			m_decompressStage = 4;
+		} catch (Exception ex) {
+			CUtilities.logDebug("Patch decompression error: " + ex);
+			m_lastDecompressError = ex.Message;
+			m_decompressStage = DecompressStageFailed;
+		}
 	}
     
 	/// <summary>
@@ -223,8 +305,14 @@
 			m_controller.setupPreLoadingScreen();
 			m_controller.setState (CController.ControllerState.Init_App);
 			SetDecompressionComplete();
-		}
-		float percent = (m_decompressionFileCounter * 100) / m_decompressFileTotal;
+		} else if (m_decompressStage == DecompressStageFailed) {
+			HandleDecompressFailure (CController.ControllerState.SetupPatchDecompress);
+			return;
+		} else if (m_decompressStage == DecompressStageAbandoned) {
+			ShowDecompressFailedText ();
+			return;
+		}
+		float percent = (m_decompressFileTotal > 0) ? (m_decompressionFileCounter * 100) / m_decompressFileTotal : 0;
 		m_controller.ControllerLoadingScreen.updateUpdateDetailsText("Patching Game: " + (int)percent + "%");
 	}
 
@@ -236,8 +324,9 @@
 		if (!Directory.Exists (Application.persistentDataPath + "/assets/patch")) {
 			Directory.CreateDirectory (Application.persistentDataPath + "/assets/patch");
 		}
-		// Restarts the stage machine, which the main pass left at 4.
-		m_decompressStage = 0;
+		// Restarts the stage machine, which the main pass left at 4 and a failed patch attempt left
+		// parked, and releases the archives of any earlier pass.
+		ResetDecompressState ();
 		m_controller.setState (CController.ControllerState.PatchDecompress);
 	}
 }
